The tests for splitting proceeds and satisfying claims mostly check one shortage and one comfortable surplus. They skip the points where the result changes over: income that exactly covers the claims and the fee, a remainder smaller than the securing amount, a claim paid in part or in full, and claimed interest equal to or below the computed interest. A wrong comparison or a lost sign there could misstate what a creditor or the administrator receives without any test failing. Please cover these situations, including that a later distribution row is paid only after the earlier one. Existing checks must stay.

The calculations under test all set one amount of money against another: income against claims plus a fee, costs against an entitlement, claimed interest against computed interest. Such code usually takes one path when money is short and another when it suffices. The places to pin down are therefore just below the switch, exactly on it and above it. The present cases lean to the outer sides, so I want the middle covered as well, with amounts that a reader can verify by hand.

The secured creditor theory shows the gap most clearly. With a securing amount of 500 and 300 paid, it expects 500, which is the securing amount itself. With no securing amount and 300 paid, it expects 700, which is the remainder. A calculation that simply returned the securing amount whenever one is present would satisfy both cases, although the comment says that the securing amount only limits the remainder.

I therefore add a case with the same securing amount of 500 and 600 paid. The claim may get 1000, so 400 remains and the answer has to be 400. The faulty calculation described above would give 500 and fail. A second case pays exactly 500, so the remainder and the securing amount are both 500. I place both after the first two cases, because comments in this class refer to cases by position.

For the split between secured creditors and the fee, the theory has an income of 200000, where the creditor gets the full 100000 and the fee is 9000, and an income of 100000, where it does not suffice. The switch between them lies at 109000, and nothing close to it is tried. At 109000 the expected result is still 100000 and 9000, with nothing left over. An off-by-one comparison or a search that stops slightly early would show there.

I also add an income of 50000 to the same theory. Dividing by 1.09 gives 45871.56 after rounding, and 9 % of that is 4128.44, so the two amounts add up to 50000 exactly. This second shortage matters because the present one uses an income equal to the creditor's full demand of 100000, which is a special coincidence. A deeper shortage shows that the search does not depend on those two numbers being the same.

The unsecured theory has a similar shape. Its shortage case, with an income of 1000, expects 814.81 and 185.19, which corresponds to demands of 1100 for creditors and 250 for the fee. Their sum, 1350, is the turning point, and I add it with the expected result 1100 and 250. Half of it, 675, must give exactly half to each side, 550 and 125. That case checks the proportion without any rounding of hellers.

The only surplus case there that returns a result also has 50 of the fee already paid, and it expects 1050 and 200. That mixes two effects in one check. I add the same income of 2000 with no fee paid before, which should give the full 1100 and 250. If the handling of earlier fee payments ever breaks, the two cases together show whether the fault lies in that deduction or in the basic split.

The test with a row that holds only an estate claim uses a single income of 1000 and expects 820 and 180. I turn it into a theory and keep that income as its first case, so the present check stays as it is. The other incomes are 100, which the first row consumes entirely, 600, 1350 and 2000. At 600 the first row takes 100, and the remaining 500 splits 1000 : 250 into 400 and 100, so creditors get 500 in total.

One more property deserves its own test: a later row receives money only once the earlier row and the fee on it are covered. I use an unsecured row of 1000 followed by an estate row of 500. With an income of 1250 the creditors must get 1000 and the fee 250. If all demands were pooled and shared proportionally, creditors would get 1250 × 1500 / 1750, about 1071.43, so the order of satisfaction is really what decides the result.

I choose an estate claim for the second row on purpose. With two unsecured rows of the same amount, the fee would probably follow both in the same ratio, and the totals would look the same whether the rows were served in order or together. The further incomes are 625, which ends inside the first row, 1500, which leaves 250 for the second row, 1750, which covers everything exactly, and 2000, where the surplus must not raise either amount.

The recalculation of a claim's satisfaction is checked today only with an overpayment: the remainder is -400, the unsecured rate 2.75 and the secured rate 0.5. I leave that test alone, since its comment works through those numbers, and put a small theory next to it. With 150 secured and 100 unsecured paid on a claim of 600 and 400, 750 remains and both rates are 0.25. With 600 and 400 paid, the remainder is zero and both rates are 1.

The interest test compares the claimed 100 with a computed 82.19, so the difference is positive. Code that returned the absolute value of the difference would pass. I add a theory in which 10000 at 10 % for 73 days gives 200, because 73 days are a fifth of 365. Claims of 250, 200 and 100 then give differences of 50, 0 and -100, and the last one fixes the sign. I take dates in 2023, so that a leap year plays no part in the numbers.

The new interest theory sets the editors in the same order as the existing test and switches off design mode in the same way, since the form probably needs both. I round the computed interest and the difference to two places before comparing them, because I do not want to fix the order in which the form multiplies and divides. The cast of `KRozdil` to `decimal` works whether the property is nullable or not.

No production code has to change for this, and every amount that is checked now remains checked. The expected values follow from the rules stated in the comments and in the existing cases, but I have to confirm them by running the tests against the real calculations. The comment at the top gains one sentence about shortage, exact match and surplus, so that whoever adds another split knows which three situations belong in its test.

@@ -5,7 +5,8 @@
  * satisfaction; EPohledavka and ZajisteneUspokojeni derive satisfaction totals and rates from
  * costs; fPrislusenstviEdit computes interest on an accessory. Theories pass amounts as double
  * because attribute arguments cannot be decimal, and convert them to decimal before the call. A
- * null expected value marks the case where the calculation must throw.
+ * null expected value marks the case where the calculation must throw. Tests that split an income
+ * between claims and the fee cover a shortage, an exact match and a surplus.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         [InlineData(500.0, 1, 300.0, 500.0)]
         // řádek zajištění bez výše počítá celou částku s právem, za každý řádek jednou
         [InlineData(null, 2, 300.0, 700.0)]
+        // zbytek 1000 - 600 je menší než výše zajištění: rozhodne zbytek
+        [InlineData(500.0, 1, 600.0, 400.0)]
+        // zbytek 1000 - 500 se přesně rovná výši zajištění
+        [InlineData(500.0, 1, 500.0, 500.0)]
         // uhrazeno víc, než smí pohledávka dostat: výpočet se zastaví
         [InlineData(500.0, 1, 1200.0, null)]
         public void ZajistenemuVeriteliZbyvaUspokojitPodleNakladuAVyseZajisteni(double? vyseZajisteni, int radku, double uhrazeno, double? zbyva)
@@ -66,6 +71,10 @@
         [InlineData(200000, 100000, 9000)]
         // příjem nestačí: půlením se najde největší částka věřiteli, aby s odměnou vešla do příjmu
         [InlineData(100000, 91743.12, 8256.88)]
+        // příjem přesně stačí: 100 000 a odměna 9 000, nezbude nic
+        [InlineData(109000, 100000, 9000)]
+        // příjem je menší než samotný nárok věřitele: 50 000 / 1,09 a zbytek odměně
+        [InlineData(50000, 45871.56, 4128.44)]
         public void VytezekZajistenehoMajetkuSeRozdeliMeziVeriteleAOdmenuSpravce(double prijem, double veriteli, double odmena)
         {
             // Third case: 100 000 / 1.09 = 91 743.12 to the creditor, 9 % of it 8 256.88, together
@@ -109,6 +118,12 @@
         [InlineData(2000, 50, 1050.0, 200.0)]
         // výtěžek nestačí: poměrně zapodstatové : nezajištěné : odměna, haléře navíc odměně
         [InlineData(1000, 0, 814.81, 185.19)]
+        // výtěžek přesně stačí: nároky 1100 a odměna 250
+        [InlineData(1350, 0, 1100.0, 250.0)]
+        // polovina potřebného výtěžku: každý dostane přesně polovinu
+        [InlineData(675, 0, 550.0, 125.0)]
+        // výtěžek stačí a na odměně zatím nebylo vyplaceno nic: přebytek nikomu nepřidá
+        [InlineData(2000, 0, 1100.0, 250.0)]
         // vyplaceno na odměně víc, než činí odměna z celého základu: výpočet se zastaví
         [InlineData(2000, 300, null, null)]
         public void VytezekProNezajisteneVeriteleSeRozdeliSOdmenouSpravce(double prijem, double jizOdmena, double? veritelum, double? odmena)
@@ -135,8 +150,18 @@
             Assert.Equal(((decimal)veritelum, (decimal)odmena), vypocet());
         }
 
-        [Fact]
-        public void PouzeZapodstatovyRadekVytezkuDostaneJenSvouCastku()
+        [Theory]
+        // výtěžek nestačí: nezajištění a odměna se dělí o zbytek 900
+        [InlineData(1000, 820, 180)]
+        // výtěžek stačí jen na zapodstatovou pohledávku
+        [InlineData(100, 100, 0)]
+        // zbytek 500 se dělí na 400 a 100
+        [InlineData(600, 500, 100)]
+        // výtěžek přesně stačí
+        [InlineData(1350, 1100, 250)]
+        // výtěžek přebývá: nikdo nedostane víc, než mu náleží
+        [InlineData(2000, 1100, 250)]
+        public void PouzeZapodstatovyRadekVytezkuDostaneJenSvouCastku(double prijem, double veritelum, double odmena)
         {
             // řádek jen se zapodstatovou pohledávkou 100 nevezme celý výtěžek: zbytek jde nezajištěným a odměně správce
             var rozvrh = new List<Radek>
@@ -147,9 +172,35 @@
             };
             var pohledavky = new List<EPohledavka> { new EPohledavka { IdPohledavka = 9, Skupina = Skupina.Zapodstatova, Druh = Druh.OdmenaSpravceZpenezeniNezajisteny } };
 
-            // Row 1 gets 100; the remaining 900 split 1000 : 250 gives 720 unsecured and fee 180,
-            // so 100 + 720 = 820.
-            Assert.Equal((820m, 180m), ZpenezeniSpolecne.VeriteleVypocetOdmenySpravce(1000, rozvrh, pohledavky, new List<ENaklad>(), 0, ESpis.ETypSpisu.Konkurs, false));
+            // First case: row 1 gets 100; the remaining 900 split 1000 : 250 gives 720 unsecured
+            // and fee 180, so 100 + 720 = 820.
+            Assert.Equal(((decimal)veritelum, (decimal)odmena), ZpenezeniSpolecne.VeriteleVypocetOdmenySpravce((decimal)prijem, rozvrh, pohledavky, new List<ENaklad>(), 0, ESpis.ETypSpisu.Konkurs, false));
+        }
+
+        [Theory]
+        // výtěžek dojde v prvním řádku: druhý řádek nedostane nic
+        [InlineData(625, 500, 125)]
+        // první řádek i s odměnou je přesně pokryt, na druhý nezbývá
+        [InlineData(1250, 1000, 250)]
+        // na druhý řádek zbývá 250 z 500
+        [InlineData(1500, 1250, 250)]
+        // výtěžek přesně stačí na oba řádky i odměnu
+        [InlineData(1750, 1500, 250)]
+        // výtěžek přebývá
+        [InlineData(2000, 1500, 250)]
+        public void DalsiRadekRozvrhuDostaneAzZbytekPoPredchozimRadku(double prijem, double veritelum, double odmena)
+        {
+            var rozvrh = new List<Radek>
+            {
+                new Radek { PoradiUspokojeni = 0 },
+                new Radek { PoradiUspokojeni = 1, KUspokojeniNezajistene = 1000 },
+                new Radek { PoradiUspokojeni = 2, KUspokojeniZapodstatove = 500 },
+            };
+            var pohledavky = new List<EPohledavka> { new EPohledavka { IdPohledavka = 9, Skupina = Skupina.Zapodstatova, Druh = Druh.OdmenaSpravceZpenezeniNezajisteny } };
+
+            // Second case: sharing 1250 among all demands at once would give creditors 1071.43;
+            // by order row 1 takes 1000 and its fee 250.
+            Assert.Equal(((decimal)veritelum, (decimal)odmena), ZpenezeniSpolecne.VeriteleVypocetOdmenySpravce((decimal)prijem, rozvrh, pohledavky, new List<ENaklad>(), 0, ESpis.ETypSpisu.Konkurs, false));
         }
 
         [Fact]
@@ -170,6 +221,28 @@
         }
 
         [Theory]
+        // obě části uhrazeny ze čtvrtiny
+        [InlineData(150, 100, 750, 0.25, 0.25)]
+        // zajištěná část uhrazena celá, nezajištěná zčásti
+        [InlineData(600, 300, 100, 1, 0.75)]
+        // uhrazeno přesně: nezbývá nic
+        [InlineData(600, 400, 0, 1, 1)]
+        public void ZbytekPohledavkyKlesaSUhradamiAzNaNulu(double zajistene, double nezajistene, double zbyva, double zajProc, double nezProc)
+        {
+            var pohledavka = new EPohledavka { UspokojitSPravem = 600, UspokojitBezPrava = 400 };
+
+            pohledavka.PrepoctiUspokojeniVPameti(new List<ENaklad> { Naklad(1, (decimal)zajistene, zajistena: true), Naklad(1, (decimal)nezajistene) });
+
+            // The entitlement stays 600 + 400 whatever has been paid.
+            Assert.Equal(1000m, pohledavka.UspokojeniVyseNaroku);
+            Assert.Equal((decimal)zajistene, pohledavka.UspokojenoZaj);
+            Assert.Equal((decimal)nezajistene, pohledavka.UspokojenoNez);
+            Assert.Equal((decimal)zbyva, pohledavka.UspokojeniZbyva);
+            Assert.Equal((decimal)zajProc, pohledavka.UspokojenoZajProc);
+            Assert.Equal((decimal)nezProc, pohledavka.UspokojenoNezProc);
+        }
+
+        [Theory]
         // jen nepodřízené: z podřízené pohledávky se počítá část nad nepodřízenou (1000 - 700), nezajištěná pohledávka ne
         [InlineData(true, 300, 500, 0.384615)]
         // nepodřízená část pokryje celou částku s právem: podřízená pohledávka nepřispěje
@@ -216,5 +289,31 @@
                 Assert.Equal(100m - prislusenstvi.KVypocet, prislusenstvi.KRozdil);
             }
         }
+
+        [Theory]
+        // přihlášeno víc, než vychází: rozdíl je kladný
+        [InlineData(250, 50)]
+        // přihlášeno přesně tolik, kolik vychází
+        [InlineData(200, 0)]
+        // přihlášeno méně, než vychází: rozdíl je záporný
+        [InlineData(100, -100)]
+        public void RozdilPrislusenstviMaZnamenkoPodlePrihlaseneCastky(double prihlaseno, double rozdil)
+        {
+            // Mimo návrhář, stejně jako v předchozím testu.
+            Obecne.GUI.Tridy.Sdilene.Design = false;
+            var prislusenstvi = new EPohledavkaPrislusenstvi { IdPohledavka = 1, Castka = (decimal)prihlaseno };
+            using (var f = new fPrislusenstviEdit(prislusenstvi, 1))
+            {
+                f.Jistina.EditValue = 10000m;
+                f.Sazba.EditValue = 0.10m;
+                f.datum_od.EditValue = new DateTime(2023, 1, 1);
+                f.datum_do.EditValue = new DateTime(2023, 3, 15);
+
+                // 73 days are a fifth of 365: 10 000 × 0.10 × 73 / 365 = 200.
+                Assert.Equal(73m, f.Pocet_dni.Value);
+                Assert.Equal(200m, Math.Round(prislusenstvi.KVypocet.Value, 2));
+                Assert.Equal((decimal)rozdil, Math.Round((decimal)prislusenstvi.KRozdil, 2));
+            }
+        }
     }
 }
